Some items in the browser end up with a picture that has nothing to do with them. Shortcuts, and ordinary files whose system icon can't be loaded, get index 0, which is whatever image was added first. A fallback picked for one item is also reused for every item with the same system index, so a document can look like a photo. For items outside the file system, a failed icon escapes as an exception.

Every item should get either its own icon or a fallback fitting its kind (folder, picture, anything else). Failing icons should be tried and logged only once until the cache is cleared.

The job of GetImage is to turn a shell item into an index that points at a sensible image. When the icon loads, it does that. The trouble is in the paths where the icon does not load, or is never requested. Those paths either return the default entry or store a substitute in a place where unrelated items pick it up.

The default entry has ImageIndex 0, and 0 is not a "no image" marker. It is a real position in the image list, normally held by the first image that was added. The shortcut branch returns that entry as soon as the extension is ".lnk". The last else inside the catch, for something that is neither a folder nor an image, logs two warnings and also leaves the index at 0.

Take a freshly cleared list and a folder whose system index is 3. Its jumbo icon is added under "3" and, assuming the list numbers its images in order, gets position 0. Next comes "Tools.lnk". Today the entry comes back with index 0, so the shortcut is drawn with the folder's icon. Had a photo come first, the same shortcut would look like a photo. What it shows depends only on browsing order.

The second problem is the key used for substitutes. When the jumbo icon fails, the Folder or Picture resource is added under the system-index key. That key says which system icon an item has, not what kind of item it is. If "a.jpg" and "b.txt" both report index 7 and the jumbo icon for 7 fails, "a.jpg" puts the picture image under "7". "b.txt" then finds "7" in the list and is shown as a picture. In the opposite order, "b.txt" adds nothing and gets 0, and "a.jpg" gets its picture later. The result should not depend on which one arrives first.

The branch for items outside the file system has no failure handling at all. If reading ShellIcon or adding it throws, nothing there catches it, so the exception most likely leaves GetImage and the caller gets no entry. The file-system branch already treats a missing icon as something to survive, and I see no reason for the other branch to be stricter.

So I want one rule for both branches: try the item's own icon under its own key, and if that fails use an image chosen by kind. Each of the three kinds gets its own reserved key. They are written in angle brackets, as in "<folder>", because that can't be a number turned into text and isn't a legal Windows path, so it should not meet a parsing name either. One copy of each fallback is then enough, however many system indexes fail.

For the third kind I need an image, and the bundled resources used here are only a folder and a picture. SystemIcons.Application from System.Drawing is always available, goes through the existing AddIcon, and needs no new resource. It is neutral enough for a shortcut or an unknown document. Adding a resource would reach beyond this class for little gain.

Moving fallbacks off the system-index key has a cost I must cover. Storing the folder or picture image under that key is also what currently prevents a second attempt at the broken icon. Without it, every folder sharing a bad index would go back to the system list and log again. I therefore keep a set of keys whose icon failed and check it before anything else. This also helps files that are neither folder nor picture, which today retry and log on every call because nothing is ever stored for them.

That set has to live and die with the list. After Clear, the present code tries the system icon again because the key is gone, and I want that second chance to stay. Clear therefore empties both, inside one Sync call, so another thread can't see an empty list next to a stale set of failures. This relies on the lock being reentrant, which the comment on GetImage already states.

With the new lines the first example gives the folder index 0 as before, and "Tools.lnk" causes the generic icon to be added, at position 1 under the same assumption. A second shortcut finds "<generic>" and gets 1 as well. In the second example "a.jpg" records "7" as failed and gets the picture image. "b.txt" sees "7" in the failed set and gets the generic one. Reversing the order gives the same images, only at different positions.

I don't start asking the shell for a shortcut's own icon. The existing code avoids that on purpose, perhaps because resolving a link can be slow, and the task only asks for a fitting image. The shortcut path goes directly to the fallback and still returns NeedThumbnail false. A directory that happens to be named with ".lnk" gets the folder image, since the folder check comes first. For items outside the file system, the picture check tests IsFileSystem before it reads FileSystemPath, because that path probably can't be read for a virtual item.

Index 0 remains possible in one case: the fallback itself can't be added. That was already the outcome when adding a resource threw, and there is nothing better to return, so I log an error and leave it. That error no longer carries a system index, since a shortcut never has one. The warning for a failed icon keeps its wording for file-system items and names the parsing name for the others. The extra pair of warnings about having no image goes away, because that situation now has an image.

The public surface stays as it is. ImageBrowser builds the cache from an image list, calls Clear and GetImage, and hands the entry to FileViewItem, and none of those signatures move. What still has to be checked is whether any caller treats index 0 as "nothing found". Since 0 is also a legitimate index for the first icon, such a test would already be wrong, but it is worth a look.

Tests should pin down the kind rule more than particular numbers. A shortcut requested after a folder must not share the folder's index, and two shortcuts must share one. A picture and a plain file with the same failing system index must get different images in either order, with the icon requested only once until Clear. A virtual item whose icon throws must still yield an entry. The failure cases need some way to make the system list fail, which probably takes a small seam, while the shortcut case can run against real files.

@@ -2,12 +2,14 @@
  * Maps shell items to indexes in a shared, lock-guarded image list, adding each icon once under a
  * key and reusing its index on later calls. Items outside the file system are keyed by parsing
  * name and use their own shell icon. File-system items are keyed by their system image list index
- * and use the jumbo system icon, falling back to bundled folder or picture images when that fails.
+ * and use the jumbo system icon. Shortcuts, and items whose own icon cannot be loaded, get one
+ * shared fallback image per kind: folder, picture or anything else.
  * The returned entry also says whether the item is an existing image file, so a caller can queue
  * it for a real thumbnail. Clear empties the list, so indexes handed out earlier no longer point
  * at the same images.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mars.Common.Logging;
@@ -25,7 +27,14 @@
     /// matched in lower case.
     /// </summary>
     private static readonly string[] imageExtensions = ImageFormatConverter.SourceExtensions;
+    // Keys of the shared fallback images; the angle brackets keep them apart from system indexes
+    // and parsing names.
+    private const string FolderKey = "<folder>";
+    private const string PictureKey = "<picture>";
+    private const string GenericKey = "<generic>";
     private readonly SyncedImageList imageList;
+    // Keys whose own icon could not be loaded since the last Clear; used only inside Sync.
+    private readonly HashSet<string> failedKeys = new HashSet<string>();
 
     public ImageCache(SyncedImageList imageList)
     {
@@ -34,7 +43,12 @@
 
     public void Clear()
     {
-      this.imageList.Clear();
+      // Failed icons get another try once the list is empty.
+      this.imageList.Sync(() =>
+      {
+        this.imageList.Clear();
+        this.failedKeys.Clear();
+      });
     }
 
     /// <summary>
@@ -49,72 +63,21 @@
       var entry = new CacheEntry();
       if (!shellItem.IsFileSystem)
       {
-        var imageKey = shellItem.ParsingName;
-        imageList.Sync(() =>
-        {
-          if (!imageList.ContainsKey(imageKey))
-            entry.ImageIndex = AddIcon(imageKey, shellItem.ShellIcon);
-          else
-            entry.ImageIndex = imageList.IndexOfKey(imageKey);
-        });
+        entry.ImageIndex = GetOwnIndex(shellItem, shellItem.ParsingName, () => shellItem.ShellIcon);
       }
       else
       {
-        // Shortcuts return the default entry at once; the lower-casing in GetExtension makes
-        // ".LNK" match too.
+        // Shortcuts get a fallback image without asking the shell for an icon; the lower-casing
+        // in GetExtension makes ".LNK" match too.
         if (GetExtension(shellItem.FileSystemPath) == ".lnk")
+        {
+          entry.ImageIndex = GetFallbackIndex(shellItem);
           return entry;
+        }
         // The key is the system index as text, for example index 3 gives "3", so every file
         // sharing one system icon shares one cache entry.
         var sysIndex = shellItem.GetSystemImageListIndex(ShellIconType.LargeIcon, ShellIconFlags.Default | ShellIconFlags.UseFallbackIcon);
-        var key = sysIndex.ToString();
-        imageList.Sync(() =>
-        {
-          if (!imageList.ContainsKey(key))
-          {
-            try
-            {
-              var icon = SystemImageList.JumboImageList.Icon(sysIndex);
-              entry.ImageIndex = AddIcon(key, icon);
-            }
-            catch (Exception ex)
-            {
-              Log.WarnFormat("Cann't get image for: {0}, sysIndex: {1}, IsFolder: {2}. ERROR: {3}",
-                shellItem.DisplayName, sysIndex, shellItem.IsFolder, ex.ToString());
-              PreviewLog.Instance.Warning("Cann't system image for: {0}, sysIndex: {1}, IsFolder: {2}. ERROR: {3}",
-                shellItem.DisplayName, sysIndex, shellItem.IsFolder, ex.ToString());
-              // Fallback images are stored under the same system-index key, so later items with
-              // that index reuse them without retrying the system list.
-              try
-              {
-                if (shellItem.IsFolder)
-                {
-                  entry.ImageIndex = AddImage(key, Resources.Folder);
-                }
-                else if (IsImage(shellItem.FileSystemPath))
-                {
-                  entry.ImageIndex = AddImage(key, Resources.Picture);
-                }
-                else
-                {
-                  // Neither a folder nor an image: nothing is added and ImageIndex stays 0.
-                  Log.WarnFormat("Cann't get system image for: {0}, sysIndex: {1}, IsFolder: {2}", shellItem.DisplayName,
-                    sysIndex, shellItem.IsFolder);
-                  PreviewLog.Instance.Warning("Cann't get system image for: {0}, sysIndex: {1}, IsFolder: {2}",
-                    shellItem.DisplayName, sysIndex, shellItem.IsFolder);
-                }
-              }
-              catch (Exception ex2)
-              {
-                Log.ErrorFormat(
-                  "ERROR: Cann't get system image for: {0}, sysIndex: {1}, IsFolder: {2}. ERROR: {3}",
-                  shellItem.DisplayName, sysIndex, shellItem.IsFolder, ex2.ToString());
-              }
-            }
-          }
-          else
-            entry.ImageIndex = imageList.IndexOfKey(key);
-        });
+        entry.ImageIndex = GetOwnIndex(shellItem, sysIndex.ToString(), () => SystemImageList.JumboImageList.Icon(sysIndex));
         // Computed for every file-system item, whether its icon was just added or already cached.
         entry.NeedThumbnail = GetNeedThumbnail(shellItem);
       }
@@ -123,6 +86,69 @@
     }
 
     /// <summary>
+    /// Index of the item's own icon, loaded and added on first use. A key whose icon fails is
+    /// remembered, so later items with that key go to their fallback without another try.
+    /// </summary>
+    private int GetOwnIndex(ShellItem shellItem, string key, Func<System.Drawing.Icon> loadIcon)
+    {
+      var imageIndex = 0;
+      imageList.Sync(() =>
+      {
+        if (failedKeys.Contains(key))
+          imageIndex = GetFallbackIndex(shellItem);
+        else if (imageList.ContainsKey(key))
+          imageIndex = imageList.IndexOfKey(key);
+        else
+        {
+          try
+          {
+            imageIndex = AddIcon(key, loadIcon());
+          }
+          catch (Exception ex)
+          {
+            failedKeys.Add(key);
+            var keyText = (shellItem.IsFileSystem ? "sysIndex: " : "parsing name: ") + key;
+            Log.WarnFormat("Cann't get image for: {0}, {1}, IsFolder: {2}. ERROR: {3}",
+              shellItem.DisplayName, keyText, shellItem.IsFolder, ex.ToString());
+            PreviewLog.Instance.Warning("Cann't system image for: {0}, {1}, IsFolder: {2}. ERROR: {3}",
+              shellItem.DisplayName, keyText, shellItem.IsFolder, ex.ToString());
+            imageIndex = GetFallbackIndex(shellItem);
+          }
+        }
+      });
+      return imageIndex;
+    }
+
+    /// <summary>
+    /// Index of the shared image for the item's kind, added on first use; 0 only when that image
+    /// cannot be added either.
+    /// </summary>
+    private int GetFallbackIndex(ShellItem shellItem)
+    {
+      var imageIndex = 0;
+      imageList.Sync(() =>
+      {
+        try
+        {
+          var isPicture = shellItem.IsFileSystem && IsImage(shellItem.FileSystemPath);
+          var key = shellItem.IsFolder ? FolderKey : (isPicture ? PictureKey : GenericKey);
+          if (imageList.ContainsKey(key))
+            imageIndex = imageList.IndexOfKey(key);
+          else if (key == GenericKey)
+            imageIndex = AddIcon(key, System.Drawing.SystemIcons.Application);
+          else
+            imageIndex = AddImage(key, key == FolderKey ? Resources.Folder : Resources.Picture);
+        }
+        catch (Exception ex)
+        {
+          Log.ErrorFormat("ERROR: Cann't get fallback image for: {0}, IsFolder: {1}. ERROR: {2}",
+            shellItem.DisplayName, shellItem.IsFolder, ex.ToString());
+        }
+      });
+      return imageIndex;
+    }
+
+    /// <summary>
     /// Adds the image and reads its index back under one lock, then logs outside it; the index
     /// starts at 0 and is returned as read.
     /// </summary>
